The camera barcode scanner opens as a bare full page with no on-screen way out. A user who changes their mind, or whose codes keep being rejected, depends on whatever back gesture the device offers. Give the scanner a titled header with a Cancel button that closes it. Callers should get the same null result they already get when the user backs out.

NavigateToCameraBarcodeScannerAsync pushes the ZXingScannerPage directly with PushModalAsync, so the page has no navigation bar and this code gives it no closing control. The scan ends only when acceptBarcode approves a code or when the page disappears. On a device with a back button the second route is easy to reach, but on one without it the user is probably stuck in front of the camera until an acceptable code turns up. Rejected codes leave the scanner running, which makes that worse.

I want the scanner wrapped in a NavigationPage with a title and a Cancel toolbar item. Using the toolbar keeps the library's default scanning overlay in place, whereas a custom overlay would mean rebuilding it just to host one button. The public signature stays as it is, because null already tells the caller that no code was accepted, and a cancel means exactly that.

The delicate part is who removes the page. At present a null result is taken to mean that the page has already left, so only a non-null result leads to PopModalAsync. If Cancel merely completed the task with null, the method would return with the scanner still on screen. If the button popped the page itself, a code accepted during the closing animation would trigger a second pop, and that could take away whatever modal lies beneath. So Cancel records its request in a local flag and completes the task, and the existing pop runs when there is a code or when that flag is set. There is then one pop for either outcome. The flag has to be set before the task completes, since the awaiting code may resume inside TrySetResult. A tap that arrives after the scan has already completed does nothing.

Cancel also makes a late decode more likely. Suppose the task already holds null and the scanner then delivers an accepted "ABC123". Under the present SetResult call that throws InvalidOperationException, because the source is already completed. With TrySetResult the late code is ignored and the caller keeps null. An ordinary scan of "ABC123" still returns "ABC123" and pops the page once, and backing out still returns null without an extra pop. Tapping Cancel returns null after one pop, and the Disappearing event raised by that pop finds the task already completed.

The wrapper does rest on the inner page still raising Disappearing when the surrounding NavigationPage is dismissed. Xamarin.Forms forwards that event to the current page, but it deserves a check on both platforms. Tests should pin down that Cancel yields null and leaves any underlying modal page in place, that a device back-out still yields null, and that a second scan can start after a cancel. The comments that list how a scan ends need to mention Cancel too.

@@ -4,8 +4,8 @@
  * that are pushed on RootPage.Navigation, either on the stack or modally. Awaitable dialogs, the
  * barcode scanner and the custom camera each push a modal page and await a TaskCompletionSource
  * that the page's events complete. The dialog path completes on a close request, the scanner on an
- * accepted code or on disappearing, and the camera on dismissal. The synchronous dialog members
- * throw NotSupportedException.
+ * accepted code, on Cancel or on disappearing, and the camera on dismissal. The synchronous dialog
+ * members throw NotSupportedException.
  */
 using Zalvira.App.Mobile.ViewModels.Picking;
 using Zalvira.App.Mobile.ViewModels.Photo;
@@ -219,9 +219,9 @@
 
         /// <summary>
         /// Only one scan may run at once; a second call while one is open throws. Returns null when
-        /// camera permission is denied or when the scanner page disappears without an accepted
-        /// code. Otherwise it returns the first code that acceptBarcode approves. Rejected codes
-        /// leave the scanner running.
+        /// camera permission is denied, when the user taps Cancel or when the scanner page
+        /// disappears without an accepted code. Otherwise it returns the first code that
+        /// acceptBarcode approves. Rejected codes leave the scanner running.
         /// </summary>
         public async Task<string> NavigateToCameraBarcodeScannerAsync(Func<string, bool> acceptBarcode)
 		{
@@ -250,19 +250,35 @@
 				scannerPage.OnScanResult += (scanResult) => {
 					if (acceptBarcode(scanResult.Text)) {
 						scannerPage.IsScanning = false;
-						scanResultCompletionSource.SetResult(scanResult.Text);
+						// A code can still be decoded after the scan has ended, so a late result is
+						// ignored.
+						scanResultCompletionSource.TrySetResult(scanResult.Text);
 					}
 				};
 				scannerPage.Disappearing += ScannerPage_Disappearing;
+				scannerPage.Title = "Scan Barcode";
+				var cancelRequested = false;
+				var cancelItem = new ToolbarItem { Text = "Cancel" };
+				cancelItem.Clicked += (sender, e) => {
+					if (scanResultCompletionSource.Task.IsCompleted) return;
+					// Set before completing the task, because the code awaiting it may resume
+					// inside TrySetResult.
+					cancelRequested = true;
+					scannerPage.IsScanning = false;
+					scanResultCompletionSource.TrySetResult(null);
+				};
+				scannerPage.ToolbarItems.Add(cancelItem);
 				// The completion source is created before the push, so it exists by the time the
 				// scanner can report a result.
 				scanResultCompletionSource = new TaskCompletionSource<string>();
-				await RootPage.Navigation.PushModalAsync(scannerPage);
+				// The NavigationPage supplies the bar that shows the title and the Cancel button.
+				await RootPage.Navigation.PushModalAsync(new NavigationPage(scannerPage));
 				var scanResultText = await scanResultCompletionSource.Task;
-				// A null result comes from ScannerPage_Disappearing, meaning the page has already
-				// left, so only an accepted code needs an explicit pop. That pop raises
-				// Disappearing again, and its TrySetResult then has no effect.
-				if (scanResultText != null) {
+				// A null result without a cancel request comes from ScannerPage_Disappearing,
+				// meaning the page has already left, so only an accepted code or Cancel needs an
+				// explicit pop. That pop raises Disappearing, and its TrySetResult then has no
+				// effect.
+				if (scanResultText != null || cancelRequested) {
 					await RootPage.Navigation.PopModalAsync(true);
 				}
 				scannerPage = null;
